Filter conditions recorded on this query object are always combined with "and", in both the plain and the paged query. A caller who wants rows that meet at least one of several conditions has to give up the recorded conditions and write that part by hand as free SQL in OtherWhere. Let a caller choose, per query object, whether a row must meet all recorded conditions or only one of them. The choice must work the same in both queries, and OtherWhere must still narrow the whole set of alternatives. Callers who choose nothing must get exactly the SQL they get today.

Both query paths turn the recorded where parameters into text in the same way. A loop writes the column name, the operator text and the raw value, and closes every condition with a fixed " and ". After the loop, four characters are cut from the end, which removes the last "and " and keeps one space. Nothing in that sequence depends on a setting, so "all conditions must hold" is the only meaning a set of recorded conditions can have.

That leaves an ordinary search out of reach through Add. Take two recorded conditions, Status = 'A' and BillID = 12. Today the plain query produces " where Status = 'A' and BillID = 12 " and the paged one produces "Status = 'A' and BillID = 12 ". A caller who wants rows with either property can only write the alternative into OtherWhere, and then the column descriptors and operation marks that Add accepts do nothing for that part of the filter.

I want the choice to sit on the query object, next to the conditions it governs. An extra parameter on the Query overloads would be the other obvious route, but those are overrides, so a new parameter means new overloads here and probably matching ones in the code that forwards to them. Callers in the common query class already take a CQueryPara_270148 and pass it straight through to Query. A property that is set on the object before that call reaches both paths without any of those signatures moving.

A per-condition joiner, given with each Add, is more flexible on paper. It also raises the question of how mixed "and" and "or" conditions group, and the answer would depend on the order in which WhereKeys returns them, which I do not want callers to rely on. One switch for the whole recorded set has a single clear reading: all of them, or any of them. I therefore add a boolean property, MatchAny, that is false by default.

The joiner cannot simply be swapped in the two loops, because the cut after each loop is hard-wired to 4. With " or " as the joiner, removing four characters would take the separating space as well as "or ". The right count is always the joiner's length minus one: 4 for " and " and 3 for " or ". Deriving it from the joiner keeps the single trailing space in both modes and leaves the default text as it is.

Precedence is the part that would go wrong quietly. In SQL, "and" binds tighter than "or", and OtherWhere is attached with " and ". Without grouping, Status = 'A' or BillID = 12 followed by and SortID > 0 would apply the SortID test to the second alternative only. So in the new mode the recorded conditions go inside parentheses. The example becomes " where (Status = 'A' or BillID = 12 ) " in the plain query and "(Status = 'A' or BillID = 12 ) " in the paged one, and anything attached afterwards narrows the whole group.

The opening parenthesis belongs in a different position in each path. The plain query has already written " where " into the builder before its loop, while the paged one starts its condition text at position zero. I put the trimming and the grouping into one small private method that takes the position where the conditions begin. The plain query passes the length of " where " and the paged query passes 0. That way the two paths cannot drift apart on either the cut or the parentheses.

A few edge cases settle themselves. With no recorded conditions the block is skipped, so no empty pair of parentheses can appear. With one condition in the new mode the text is " where (Status = 'A' ) ", which means the same as without the parentheses. OtherWhere itself stays ungrouped, as it is now, so a caller who puts a bare "or" inside it still has to add parentheses there; changing that would alter the SQL existing callers get.

One thing still has to be checked outside this code: whether the collection behind WhereKeys keeps two conditions recorded on the same column or lets one replace the other. If it replaces, "any" works across different columns but not for two values of one column. That would already hold for "and" today, so it is a limit on how useful the switch is and not a reason to hold it back.

The comments need care too, because the file header calls the condition AND-joined and the plain query's comment says conditions are always combined with AND. A test should pin the exact condition text in both paths for the default, which must match today's character for character, and for the new mode with one condition and with two. It should also cover two conditions plus an OtherWhere, to prove that the parentheses close before the attached " and ".

@@ -2,8 +2,9 @@
  * Builds and runs SQL SELECT queries against the view V_ContractInfoYSB, with both a plain path
  * and a paged path. Callers first record column selections and filter conditions through the Add
  * overloads, which store show or where parameters in _propertycollection. A Query overload then
- * reads ParaDescription.ShowKeys and WhereKeys, turns them into a select list and an AND-joined
- * condition, and appends OtherWhere. The result is handed to CSqlServerDataQueryAcess. The
+ * reads ParaDescription.ShowKeys and WhereKeys, turns them into a select list and a condition
+ * that is AND-joined, or OR-joined when MatchAny is set, and appends OtherWhere. The result is
+ * handed to CSqlServerDataQueryAcess. The
  * overloads without a connection open one from the environment's connection string and then
  * delegate to the overloads that take one.
  */
@@ -181,6 +182,43 @@
 		{
             return new CQueryPara_270148();
 		}
+        private bool _matchany=false;
+
+        /// <summary>
+        /// When false, the default, a row must meet every condition recorded through Add. When
+        /// true, meeting one of them is enough. OtherWhere is joined to the recorded conditions
+        /// with " and " in both cases.
+        /// </summary>
+        public bool MatchAny
+        {
+            get { return _matchany; }
+            set { _matchany=value; }
+        }
+
+        /// <summary>
+        /// The text that the Query overloads write after each recorded condition.
+        /// </summary>
+        private string WhereJoin
+        {
+            get { return _matchany ? " or " : " and "; }
+        }
+
+        /// <summary>
+        /// Cuts the joiner left after the last condition, keeping one space. With MatchAny it also
+        /// puts the conditions, which begin at v_start, in parentheses, so that an OtherWhere
+        /// appended next applies to all of them.
+        /// </summary>
+        private void EndWhereKeys(StringBuilder v_wherekeys,int v_start)
+        {
+            int cutlen=WhereJoin.Length-1;
+            v_wherekeys.Remove(v_wherekeys.Length-cutlen,cutlen);
+            if(_matchany)
+            {
+                v_wherekeys.Insert(v_start,"(");
+                v_wherekeys.Append(") ");
+            }
+        }
+
         /// <summary>
         /// Records a filter condition. The value string is later pasted unchanged into the SQL
         /// text, so it must already be a valid SQL literal, for example "'A'" for a Char column or
@@ -265,8 +303,8 @@
             }
 
             // Each condition is appended as name, the operator text from
-            // ConvertClass.ConvertOperationMark and the raw value, followed by " and ", so
-            // multiple conditions are always combined with AND.
+            // ConvertClass.ConvertOperationMark and the raw value, followed by WhereJoin, so
+            // multiple conditions are combined with AND unless MatchAny asks for OR.
             if(swkeys.Length>0)
             {
                 whereKeys.Append(" where ");
@@ -276,12 +314,12 @@
                     whereKeys.Append(wherePara.ColumName.Name
                         +" "
                         +ConvertClass.ConvertOperationMark(wherePara.Operation)
-                        +" "+wherePara.ColumValue+" and ");
-                }
-                // Drops the last four characters "and " from the trailing " and ". With one
-                // condition Status = 'A' the builder ends as " where Status = 'A' ", keeping one
-                // space before anything appended next.
-                whereKeys.Remove(whereKeys.Length-4,4);
+                        +" "+wherePara.ColumValue+WhereJoin);
+                }
+                // Drops the trailing joiner except for its first space. With one condition
+                // Status = 'A' the builder ends as " where Status = 'A' ", or with MatchAny as
+                // " where (Status = 'A' ) ", keeping one space before anything appended next.
+                EndWhereKeys(whereKeys," where ".Length);
             }
             // OtherWhere is free SQL text joined after the generated conditions with " and ", or
             // preceded by " where " when there are none. Trim is called on it, so it must not be
@@ -375,9 +413,10 @@
                     whereKeys.Append(wherePara.ColumName.Name
                         +" "
                         +ConvertClass.ConvertOperationMark(wherePara.Operation)
-                        +" "+wherePara.ColumValue+" and ");
-                }
-                whereKeys.Remove(whereKeys.Length-4,4);
+                        +" "+wherePara.ColumValue+WhereJoin);
+                }
+                // The conditions start at position 0 here, as no where keyword precedes them.
+                EndWhereKeys(whereKeys,0);
             }
             // With generated conditions, OtherWhere is joined by " and "; otherwise it is passed
             // on its own, with no where keyword, matching the bare condition form above.
